When the batch header trigger rejects a typed account/claim value, it leaves the row half-filled. Acct_ID has already been overwritten, and after a failed save Claim_ID has too, while the rejected Header_UI_ID itself does not stick. Worse, two failures on the claim path return true with no error and load no charges: an account that is not valid for the claim's patient, and a caller that cannot be saved. The trigger should report every one of these rejections, and a rejected value should leave Acct_ID and Claim_ID as they were.

Trigger_Header_UI_ID runs when a combined account/claim value is typed into the header row. It splits the value, validates the account, and then does `Args.Row["Acct_ID"] = sAcctID` straight away. A comment above that assignment says so openly: the account stays set even when a later check fails. Several later checks can fail. A claim ID of 0 outside charge selection fails. A duplicate found in ARBAHD fails. A claim lookup miss fails. Each of these adds an error keyed Header_UI_ID and returns false, and none of them touches Acct_ID again.

The trigger takes DataColumnChangeEventArgs, so it is probably run while Header_UI_ID is changing, and a false return probably makes the caller refuse the proposed value. After that the row is inconsistent. Header_UI_ID keeps its old text, or stays empty, but Acct_ID already names the account from the rejected text. Whatever later reads Acct_ID, or saves the row, works with an account the user never confirmed.

The claim path has a sharper problem. Once the ARCLMS record matches on both Acct_ID and Claim_ID, blnReturn is set to true. After that, everything sits inside `if (LedgerAPI.IsValidAccount(PTID, sAcctID))` and then `if (Caller.Save(Caller.DataSetName))`. Neither if has an else. If the account is not valid for the claim's patient, the method falls out with blnReturn still true. It skips the final `if (!blnReturn)` message and returns true. No Claim_ID is written, no charges are loaded, and PayAdjLoaded is not raised. The same happens when the save fails, except that Claim_ID has already been written by then. The doc comment promises that callers can show ValErr whenever the method returns false. What breaks the contract here is the opposite case: true is returned for a value that was not accepted.

Here is a concrete case. Say the separator is "-", the value "1234-7" parses to account 1234 and claim 7, and the ARCLMS record for that pair has a PTID for which IsValidAccount("1234") is false. Today the trigger returns true, ValErr stays empty, Acct_ID is "1234", Claim_ID is unchanged, and the PayAdj table gains nothing. The user sees an accepted header with no lines. With the fix, the trigger returns false. ValErr holds "Invalid Account ID: 1234 for Claim ID: 7.\nPlease re-enter." keyed Header_UI_ID, and Acct_ID goes back to what it held before.

A second case: the row held account "999", and the user types a value that is already in ARBAHD. Today ValErr reports "Duplicate Account / Claim ID" and the method returns false, but Acct_ID is now the account parsed from the duplicate. With the fix the message and the false return are unchanged, and Acct_ID reads "999" again. If the row was new and Acct_ID was DBNull, it goes back to DBNull.

The fix has two parts. First, the missing else branches on the claim path become real rejections. I invert both conditions into early returns, which removes one level of nesting and keeps the success path in a straight line. A failed IsValidAccount adds an error in the same style as the existing "Invalid Account ID" message, now naming the claim too. A failed Save adds an error that names the typed value. Both return false. I do not route these through the shared `if (!blnReturn)` at the end, because that message says "Invalid Claim ID", which would be wrong for both cases. That final block stays for lookup misses only, and it still reaches them: blnReturn is still set to false before the lookup and to true only on a matching record.

Second, every false return restores the row. I capture the row's Acct_ID right before it is overwritten. I capture Claim_ID right before that is overwritten, which only happens on the claim path after the account check. A small private static helper puts both back. It writes a column only when the value actually differs, so an unchanged column does not trigger its own change handling. It skips Claim_ID when no original was captured, because on the early paths Claim_ID was never touched. I considered a different order: delaying the Acct_ID write until every check has passed. That would avoid restoring altogether. But the existing code may rely on Acct_ID being in the row before Caller.Save, since the save probably writes the header with its account. Moving the write would change what gets saved, so capturing and restoring is the safer way.

I weighed a single restore in a shared exit point against calling the helper at each return. The return statements are scattered across nested branches, and the success paths must not restore. A flag checked in the finally block would need to know which paths succeeded, which is more fragile than an explicit call beside each error. Three call sites for the existing failures plus two for the new ones is easy to audit.

Exceptions stay as they are. The catch block rethrows as PPError, and I leave the row alone there. Writing to the row inside the catch could itself throw, and that would replace the PPError the callers expect with a different exception. A failure on the exception path is also not a validation result that the caller turns back into the old Header_UI_ID.

Charge selection is not affected. When Uid_Group is int.MinValue, the only exit is the successful return after LoadCharges and the PayAdjLoaded notification. The Acct_ID capture happens before the branch, but nothing on that path restores it. The AcceptChanges call and the Uid_Batch_Header assignment there stay exactly as they are.

After a failed Save I restore both Acct_ID and Claim_ID. The save did not go through, so the row should not keep values that only the rejected header implied. If Save partly changed other columns I cannot tell from here, and the helper leaves those alone. The comment about charges loading only after a successful save stays true, because LoadCharges now runs only when the inverted check did not return.

Several comments need mending. The comment above the Acct_ID write no longer holds, so it now explains why the earlier value is kept. The method summary gains the restore promise. The header comment gains the two new rejections and the restore. The comment about blnReturn starting false still describes the lookup correctly, so it stays.

For callers, the visible differences are these. An account that is invalid for the claim's patient, or a failed save, now gives false with an error instead of true with nothing loaded. And Acct_ID and Claim_ID no longer change when the trigger returns false. Every message that already existed keeps its text.

A test should set up a header row with a known Acct_ID and Claim_ID and drive each failure. Those are claim 0 outside charge selection, a duplicate Header_UI_ID in ARBAHD, a claim lookup miss, IsValidAccount returning false, and Save returning false. For each, the test should assert a false return, one error keyed Header_UI_ID, both columns back to their starting values, and no rows added to PayAdj. A success case should confirm that Acct_ID and Claim_ID hold the parsed values and that PayAdjLoaded is raised once.

@@ -5,7 +5,9 @@
  * paths: an int.MinValue Uid_Group loads patient charges with no claim, while any other value
  * rejects duplicates in ARBAHD, looks the claim up in ARCLMS, saves the caller and loads that
  * claim's charges. Both loading paths raise PayAdjLoaded afterwards, and an exception is rethrown
- * as PPError.
+ * as PPError. The claim path is rejected when the account is not valid for the claim's patient or
+ * the caller cannot be saved, and every rejection puts Acct_ID and Claim_ID back to the values
+ * they held before the trigger ran.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 
 		#region BatchPoster Specific Triggers
 		/// <summary>
-		/// Every false return first adds a validation error keyed Header_UI_ID, so callers can show
-		/// ValErr whenever this returns false.
+		/// Every false return first adds a validation error keyed Header_UI_ID and puts Acct_ID and
+		/// Claim_ID back to their earlier values, so callers can show ValErr whenever this returns
+		/// false and the row keeps no part of the rejected value.
 		/// </summary>
 		public bool Trigger_Header_UI_ID(DataRowset Caller,
 			DataColumnChangeEventArgs Args,
@@ -37,6 +40,7 @@
 			string sSeparator;
 			DataRow[] dr;
 			string sAcct_Plan, sCarrier, sCarrierPlan;
+			object objOrigAcctID = null, objOrigClaimID = null;
 
 			try
 			{
@@ -51,8 +55,9 @@
 						ValidationResults.Failure);
 					return false;
 				}
-				// Acct_ID is written to the row before the claim checks, so it stays set even when
-				// a later check fails.
+				// Acct_ID is written to the row before the claim checks; its earlier value is kept so
+				// that every rejection below can put it back.
+				objOrigAcctID = Args.Row["Acct_ID"];
 				Args.Row["Acct_ID"] = sAcctID;
 
 				// int.MinValue in Uid_Group selects charge selection, where no claim number is
@@ -63,6 +68,7 @@
 				{
 					if (iClaimID == 0)
 					{
+						RestoreHeaderRow(Args.Row, objOrigAcctID, null);
 						ValErr.AddValidationError("Invalid Claim ID", "Header_UI_ID",
 							ValidationResults.Failure);
 						return false;
@@ -94,6 +100,7 @@
 						dr = Caller.Tables["ARBAHD"].Select("Header_UI_ID = '" + sProposedValue.Replace("'", "''") + "'");
 						if (dr.Length != 0)
 						{
+							RestoreHeaderRow(Args.Row, objOrigAcctID, null);
 							ValErr.AddValidationError("Duplicate Account / Claim ID",
 								"Header_UI_ID", ValidationResults.Failure);
 							return false;
@@ -120,32 +127,49 @@
 								blnReturn = true;
 								PTID = int.Parse(objDRSArcls["PTID"].ToString());
 
-								if (LedgerAPI.IsValidAccount(PTID, sAcctID))
+								if (!LedgerAPI.IsValidAccount(PTID, sAcctID))
 								{
-									Args.Row["Claim_ID"] = iClaimID;
-									sAcct_Plan = objDRSArcls["Acct_Plan"].ToString();
-									sCarrier = objDRSArcls["Carrier_ID"].ToString();
-									sCarrierPlan = objDRSArcls["Plan_ID"].ToString();
-
-									// Charges load only after a successful save, and
-									// Uid_Batch_Header is read from the row after that save.
-									if (Caller.Save(Caller.DataSetName))
-									{
-										LoadCharges(Caller, int.Parse(Args.Row["Uid_Batch_Header"].ToString()),
-											sAcctID, iClaimID,
-											((_Operator)((_IApplication)Caller.AppObject).CurrentOperator).OperatorID,
-											sAcct_Plan, sCarrier, sCarrierPlan);
-										Caller.RaiseNotification("PayAdjLoaded", sProposedValue);
-									}
+									// The claim exists but the account is not valid for its patient, so
+									// nothing is loaded and the value is rejected.
+									RestoreHeaderRow(Args.Row, objOrigAcctID, null);
+									ValErr.AddValidationError("Invalid Account ID: " + sAcctID + " for Claim ID: " +
+										iClaimID.ToString() + ".\nPlease re-enter.", "Header_UI_ID",
+										ValidationResults.Failure);
+									return false;
 								}
+
+								objOrigClaimID = Args.Row["Claim_ID"];
+								Args.Row["Claim_ID"] = iClaimID;
+								sAcct_Plan = objDRSArcls["Acct_Plan"].ToString();
+								sCarrier = objDRSArcls["Carrier_ID"].ToString();
+								sCarrierPlan = objDRSArcls["Plan_ID"].ToString();
+
+								// Charges load only after a successful save, and
+								// Uid_Batch_Header is read from the row after that save.
+								if (!Caller.Save(Caller.DataSetName))
+								{
+									RestoreHeaderRow(Args.Row, objOrigAcctID, objOrigClaimID);
+									ValErr.AddValidationError("Unable to save Account / Claim ID: " + sProposedValue +
+										".\nPlease re-enter.", "Header_UI_ID", ValidationResults.Failure);
+									return false;
+								}
+
+								LoadCharges(Caller, int.Parse(Args.Row["Uid_Batch_Header"].ToString()),
+									sAcctID, iClaimID,
+									((_Operator)((_IApplication)Caller.AppObject).CurrentOperator).OperatorID,
+									sAcct_Plan, sCarrier, sCarrierPlan);
+								Caller.RaiseNotification("PayAdjLoaded", sProposedValue);
 							}
 						}
 					}
 				}
 
 				if (!blnReturn)
+				{
+					RestoreHeaderRow(Args.Row, objOrigAcctID, null);
 					ValErr.AddValidationError("Invalid Claim ID: " + iClaimID.ToString(), "Header_UI_ID",
 						ValidationResults.Failure);
+				}
 
 				return (blnReturn);
 			}
@@ -162,6 +186,19 @@
 					objDRSArcls = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts Acct_ID and Claim_ID back to the values they held before the trigger wrote them, so a
+		/// rejected Header_UI_ID leaves no half-filled header row behind. A null objOrigClaimID means
+		/// Claim_ID was never written and is left alone.
+		/// </summary>
+		private static void RestoreHeaderRow(DataRow drHeader, object objOrigAcctID, object objOrigClaimID)
+		{
+			if (objOrigAcctID != null && !object.Equals(drHeader["Acct_ID"], objOrigAcctID))
+				drHeader["Acct_ID"] = objOrigAcctID;
+			if (objOrigClaimID != null && !object.Equals(drHeader["Claim_ID"], objOrigClaimID))
+				drHeader["Claim_ID"] = objOrigClaimID;
 		}
 
 		/// <summary>
